The Logpad window always draws every logged entry, grouped by section. Once a project logs more than a handful of values, finding one means scrolling past all the others while they keep refreshing. Please let the user type some text at the top of the window to narrow the list to entries whose section or title matches, ignoring case, with several words narrowing it further. The field should stay in place while the list scrolls, be easy to reset, and say so when nothing matches. With nothing typed, the window should list everything as it does today.

OnGUI takes all of Logpad.Objects, groups it by Section, orders the groups by key and hands each one to DrawSection. Nothing between the source and the grouping lets the user leave anything out, so, apart from Action entries taken out with their Remove button, the number of entries listed depends only on how much the program logs. The single means of navigation is the scroll view, and that gets worse as more code logs values. The need is for a selection step ahead of the grouping.

I filter the entries before GroupBy rather than inside DrawSection. If DrawSection skipped rows, a section with no matching entries would still open its scope and print its label, leaving empty headings. It would also spoil the first flag, because the first group receives the full-background scope, and that should be the first group actually drawn. With a Where in front of GroupBy, a section without matches never becomes a group, and the first surviving section gets the background with no further change to the loop.

The text to match is the section, a dot and the title. Joining them lets one word hit either part, and also lets someone type a dotted name such as AI.Jump directly. I split the typed text on spaces and require every word to occur somewhere in that joined string, using an ordinal comparison that ignores case. A single substring test over the whole input would be shorter, but then "ai jump" would find nothing, because the joined name has a dot where the user typed a space.

Take three entries: Jump and Speed in section AI, and Jump in section Player. At present all three are drawn under two headings whatever the user wants. With "ai jump" typed, the words are "ai" and "jump"; AI.Jump contains both, AI.Speed lacks "jump", and Player.Jump lacks "ai", so one row remains under the AI heading. Typing only "jump" keeps AI.Jump and Player.Jump, and both headings remain, in the same relative order, since the OrderBy on the group key is untouched.

The subtle part is immediate-mode layout. A keystroke changes the text in the middle of a key event, after Unity has already measured the window in the Layout event that precedes it. If the list reacted at once, that same pass could ask for more controls than were laid out, for instance when deleting a letter brings rows back, and Unity raises an error for that. So I keep the typed text and the words in force as two separate fields, and refresh the words only when the current event is Layout. The list then follows one event later, which nobody will notice, and each event sees the same rows as the Layout pass before it as far as the filter is concerned.

I considered calling GUIUtility.ExitGUI as soon as the text changes instead. It would avoid the mismatch too, but it abandons the rest of the pass by throwing an exception, and it would have to be repeated for the reset button. Updating at Layout covers both routes with one condition.

The field goes above the ScrollViewScope, so it stays visible however far the list is scrolled, and its position in the control order does not depend on the rows beneath it. That matters for keyboard focus: the text field should remain the same control while typing makes rows vanish. The reset button sits beside it and is always drawn, for the same reason. It also drops keyboard focus, because a text field being edited holds its own copy of the text and would otherwise go on showing the old words.

Empty input needs no special case. Splitting an empty string, or one made only of spaces, with empty pieces removed gives zero words, and a test that all of zero words match is true for every entry. When words are in force and no group was drawn, first is still true after the loop, so I can use it to show a short message. Without any words an empty log stays blank, as it is now.

Two limits are acceptable. Entries with an empty section are matched as a dot plus the title, so a heading invented for display is not searchable. Drawing an entry probably also refreshes the text remembered for it, so a hidden entry whose object dies may later show an older value; that has to be checked, but it is no worse than having the window closed.

A test should pin down the matching: no words accept everything, case is ignored, every word must be found, and a word may come from either the section or the title. By hand, I would type and then delete characters with many rows present and confirm that the console stays free of layout errors, then use the reset button while the field has focus. The header comment says the window lists every entry, which stops being true, so it changes as well.

@@ -1,6 +1,7 @@
 /*
- * Editor window that lists every entry in Logpad.Objects with Unity's immediate-mode GUI. OnGUI
- * groups the entries by Section, sorts the groups by key and passes each to DrawSection, which
+ * Editor window that lists the entries in Logpad.Objects with Unity's immediate-mode GUI. A filter
+ * field above the scroll view narrows the list by section and title. OnGUI groups the matching
+ * entries by Section, sorts the groups by key and passes each to DrawSection, which
  * sorts by Title and calls DrawObject for each entry. DrawObject picks a renderer from the entry's
  * Type: Action entries get Execute and Remove buttons, time lists become a bar graph, dictionaries
  * and collections become foldable lists, and anything else is shown through ToString. The foldable
@@ -43,6 +44,15 @@
         /// </summary>
         private float _frameCount = 0f;
         /// <summary>
+        /// Text in the filter field, exactly as typed.
+        /// </summary>
+        private string _filterText = "";
+        /// <summary>
+        /// The words of _filterText that the list is currently filtered by. OnGUI replaces them
+        /// only in the Layout event, so they can lag behind the typed text by one event.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
+        /// <summary>
         /// Stays null until the first OnGUI call, and DrawTimeList, DrawArray and DrawDictionary
         /// all use it, so those methods must only run from OnGUI.
         /// </summary>
@@ -52,12 +62,20 @@
             if (_fgcwl == null)
                 _fgcwl = new FadeGroupContainerWeakList(this);
 
+            DrawFilterBar();
+
+            // The rows must not change between a Layout event and the event it was measured for,
+            // or Unity reports mismatched controls, so new text takes effect at the next Layout.
+            if (Event.current.type == EventType.Layout)
+                _filterTerms = _filterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
             using (EditorGUILayout.ScrollViewScope scope = new EditorGUILayout.ScrollViewScope(_scrollPosition))
             {
                 bool first = true;
-                // Groups are ordered by section name with the default string comparer, so every
-                // section keeps the same position from frame to frame.
-                var results = Logpad.Objects.GroupBy(info => info.Section).OrderBy(g => g.Key);
+                // Groups are ordered by section name with the default string comparer, so the
+                // sections keep the same order from frame to frame. Filtering comes before the
+                // grouping, so a section without matches gets no heading.
+                var results = Logpad.Objects.Where(info => MatchesFilter(info)).GroupBy(info => info.Section).OrderBy(g => g.Key);
                 foreach (var group in results)
                 {
                     // Only the first group gets the full-background scope, so the flag is cleared
@@ -65,8 +83,38 @@
                     DrawSection(group, first);
                     first = false;
                 }
+                // The flag is still set when no group was drawn.
+                if (first && _filterTerms.Length > 0)
+                    EditorGUILayout.LabelField("No entries match the filter", EditorStyles.centeredGreyMiniLabel);
+
                 _scrollPosition = scope.scrollPosition;
             }
+        }
+        /// <summary>
+        /// Draws the filter field and the button that empties it. Both are always drawn, so the
+        /// field keeps its keyboard focus while the list below changes.
+        /// </summary>
+        private void DrawFilterBar()
+        {
+            using (new EditorGUILayout.HorizontalScope(EditorStyles.toolbar))
+            {
+                _filterText = EditorGUILayout.TextField(_filterText, EditorStyles.toolbarTextField);
+                if (GUILayout.Button("Show all", EditorStyles.toolbarButton, GUILayout.Width(60f)))
+                {
+                    _filterText = "";
+                    // A focused text field would keep showing the text it was editing.
+                    GUI.FocusControl(null);
+                }
+            }
+        }
+        /// <summary>
+        /// True when every filter word occurs in "Section.Title", ignoring case. For example,
+        /// "ai jump" matches "AI.Jump" but not "AI.Speed". Without words, every entry matches.
+        /// </summary>
+        private bool MatchesFilter(Logpad.LogInfo info)
+        {
+            string name = info.Section + "." + info.Title;
+            return _filterTerms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         /// <summary>
         /// Opens a body scope, draws the section label, then draws each entry followed by a
